The data model tests mostly check one ordinary input per class, so mistakes at the edges would go unnoticed. Please cover these cases: an ability brought down to zero and raised again, a pet that is carried but not equipped or is taken off, the player ranked first, last and with no friends at all, popups whose window has passed or has not opened yet although their flag suits the platform, popup numbers compared through the whole list, and buff icons where the same condition occurs twice. All existing checks must stay. Game behaviour must not change.

These tests lean on ordinary values, and the places where data classes usually go wrong are next to them: zero, nobody, not yet, the same thing twice. I want each of those inputs to have an expected answer, without touching the game classes. So the work is only in the assertions, and every expectation has to follow from behaviour the tests already describe, not from a rule I make up.

The ability test checks that index 10 holds 45 as a short and index 73 holds 15250 as an int after additions, and that index 5 gives null. Nothing is ever subtracted. That leaves a gap between null and a stored zero: an implementation that dropped an ability on reaching zero, or turned the short into an int while subtracting, would pass today. Taking 45 from index 10 and 15250 from index 73 should leave a short zero and an int zero, both distinct from null.

I also raise index 10 by 7 afterwards. Coming from zero it must read 7, again as a short. This shows that the zero is still a working value and not some cleared state that only looks right when read. I leave out going below zero and past the range of a short, because nothing here says whether those values should clamp, wrap or be refused, and a test should not settle that by accident.

For the pet limit, the present lines set byEquipPetSlot to 2 and put the pet into slot 2 directly afterwards, with no check in between. A limit that counted any carried pet would therefore give the same 5 for ability 11 as one that respects the equipped slot. If the pet goes in first, there is a moment when it is carried but not equipped, and the limit there must be 0. Only after the slot is set to 2 should it become 5.

Taking the pet off is the mirror case. I keep the slot value from before equipping and put it back, because I do not want to guess which number means no pet. The pet remains in slot 2 of the inventory, so a 0 can only come from the equipped slot, and a limit that had been cached at 5 would show itself. Setting the slot to 2 again must bring 5 back. This relies on the starting slot not being 2, which is probably so, since each test appears to begin with fresh family data; that still has to be checked.

The ranking test places the player between amy and ben and stops there. A middle position does not say whether the ends work, or whether a second call to UpdateMyPoint follows a changed score. With amy on 300 and ben on 100, a score of 301 must give me, amy, ben, and 99 must give amy, ben, me. The second step matters because it goes down: code that only ever raised the stored score would keep the player on top.

I choose 301 and 99 and not the friends' own scores on purpose. On a tie the order would depend on the sort, and List.Sort is not stable, so a test with equal scores could pin something nobody promised. One point either side is as close to the edge as the data can go while still having a single right answer.

A player without friends is the other end of the same feature. A reply with no entries must leave dicAppFriendData empty, and the player's own entry must still be there after UpdateMyPoint. I use a second FriendsData for this, because the first one already holds two friends and clearing it by hand would test the clearing instead. The reply object is built just by its constructor, which probably leaves its list empty and not null.

The popup case has the most telling weakness. The only popup outside its window carries FLAG 1, whereas the one that passes Check carries FLAG 3. If FLAG 1 were refused for any reason, the false result would say nothing about dates. And no popup starts in the future, so a Check that compared only DATEEND with the present would pass every current assertion. I add two popups with FLAG 3 and the same image as the accepted one: one that ended in 2001, and one that runs from 209901010000 to 209912312359. Both must be refused, and only their dates can be the reason.

I keep fixed, distant dates and do not compute a window around the current time. Testing the exact first or last minute would need control over the clock that Check reads, and without it the test would turn flaky around a minute change. The two extra popups carry NO 5 and NO 4 in that order, so the XML reads 2, 1, 3, 5, 4. The count becomes 5. The present check after sorting looks at just the first number; the full order 1, 2, 3, 4, 5 also covers the tail, and a popup compared with itself must give 0.

The buff icon test sorts three conditions that are all different, so the comparer never has to deal with two of the same type. I add a separate test starting from stress, disease, stress, disease, which must come out as both diseases followed by both stresses. Sorting it a second time must leave the names as they are, and a list cut down to one icon must survive the sort too. Since equal icons carry equal names, comparing names does not depend on which of the two twins comes first, and the index of -1 should hold for repeated conditions as well.

I considered a single new test gathering all the edge inputs, but it would mix unrelated set-up and a failure would say little about its cause. Keeping each case beside the ordinary one it extends reuses the objects already built and makes the contrast readable. The buff icons get their own test because their list has to start out differently. If one of these assertions fails, I would treat it as a question about the game class, not as a reason to relax the expectation.

@@ -46,6 +46,15 @@
 		ability.AddAbility(73, 250);
 		Assert.Equal((short)45, ability.GetAbility(10));
 		Assert.Equal(15250, ability.GetAbility(73));
+		// Taking the whole value away leaves a stored zero of the same type, which is not the null
+		// of an index never set.
+		ability.AddAbility(10, -45);
+		ability.AddAbility(73, -15250);
+		Assert.Equal((short)0, ability.GetAbility(10));
+		Assert.Equal(0, ability.GetAbility(73));
+		// The zero is still a value that can be added to.
+		ability.AddAbility(10, 7);
+		Assert.Equal((short)7, ability.GetAbility(10));
 		Assert.Null(ability.GetAbility(5));
 		Assert.Equal(GameText(10001), Ability.GetAbilityString(1));
 	}
@@ -57,11 +66,20 @@
 		// FamilyData.byEquipPetSlot, and before that the limit is 0.
 		var entities = new GameObject("EntityMgr").AddComponent<EntityMgr>();
 		Assert.Equal(0, Ability.GetAbilityLimit(11));
+		// Carrying the pet is not enough: the limit stays 0 until its slot is the equipped one.
+		var unequipped = Managers.FamilyData.byEquipPetSlot;
+		entities.playerInventory.PetItemList[2] = new EquipItem { sSlot = 2, dwItemID = 7000001, byLevel = 1 };
+		Assert.Equal(0, Ability.GetAbilityLimit(11));
 		Managers.FamilyData.byEquipPetSlot = 2;
-		entities.playerInventory.PetItemList[2] = new EquipItem { sSlot = 2, dwItemID = 7000001, byLevel = 1 };
 		Assert.Equal(5, Ability.GetAbilityLimit(11));		// pet level 1: option 1, attack-skill limit +5
 		Assert.Equal(0, Ability.GetAbilityLimit(12));
 		Assert.Equal(0, Ability.GetAbilityLimit(1));		// not a limited ability
+		// Taking the pet off takes its limit away although it is still carried, and putting it on
+		// again brings the limit back.
+		Managers.FamilyData.byEquipPetSlot = unequipped;
+		Assert.Equal(0, Ability.GetAbilityLimit(11));
+		Managers.FamilyData.byEquipPetSlot = 2;
+		Assert.Equal(5, Ability.GetAbilityLimit(11));
 	}
 
 	[Fact]
@@ -82,6 +100,21 @@
 		friends.listRankData.Add(new FriendData { szUserID = "me" });
 		friends.UpdateMyPoint();
 		Assert.Equal(new[] { "amy", "me", "ben" }, friends.listRankData.ConvertAll(f => f.szUserID));
+		// With amy on 300 and ben on 100, one point above the best puts "me" first and one point
+		// below the worst puts it last, so the score has to follow a fall as well as a rise.
+		Managers.FamilyData.WeeklyScore = 301;
+		friends.UpdateMyPoint();
+		Assert.Equal(new[] { "me", "amy", "ben" }, friends.listRankData.ConvertAll(f => f.szUserID));
+		Managers.FamilyData.WeeklyScore = 99;
+		friends.UpdateMyPoint();
+		Assert.Equal(new[] { "amy", "ben", "me" }, friends.listRankData.ConvertAll(f => f.szUserID));
+		// A reply without friends adds nobody, and the player alone still stands in the ranking.
+		var alone = new FriendsData();
+		alone.ParserFriendList(new revPck_FriendList());
+		Assert.Empty(alone.dicAppFriendData);
+		alone.listRankData.Add(new FriendData { szUserID = "me" });
+		alone.UpdateMyPoint();
+		Assert.Equal(new[] { "me" }, alone.listRankData.ConvertAll(f => f.szUserID));
 		// Grade 99 gives the name of family table row 1.
 		Assert.Equal(Managers.table.m_tbl_Family[1].szFamilyName, friends.GetStringGrade(99));
 	}
@@ -107,16 +140,23 @@
 		// only FLAG separates the first two.
 		string xml = "<ROOT><POPUP><FLAG>3</FLAG><NO>2</NO><DATESTART>200001010000</DATESTART><DATEEND>209912312359</DATEEND><IMAGE>a.png</IMAGE></POPUP>"
 			+ "<POPUP><FLAG>2</FLAG><NO>1</NO><DATESTART>200001010000</DATESTART><DATEEND>209912312359</DATEEND></POPUP>"
-			+ "<POPUP><FLAG>1</FLAG><NO>3</NO><DATESTART>200001010000</DATESTART><DATEEND>200101010000</DATEEND></POPUP></ROOT>";
+			+ "<POPUP><FLAG>1</FLAG><NO>3</NO><DATESTART>200001010000</DATESTART><DATEEND>200101010000</DATEEND></POPUP>"
+			+ "<POPUP><FLAG>3</FLAG><NO>5</NO><DATESTART>200001010000</DATESTART><DATEEND>200101010000</DATEEND><IMAGE>a.png</IMAGE></POPUP>"
+			+ "<POPUP><FLAG>3</FLAG><NO>4</NO><DATESTART>209901010000</DATESTART><DATEEND>209912312359</DATEEND><IMAGE>a.png</IMAGE></POPUP></ROOT>";
 		XmlClass.PopupData data = XmlClass.Loader.Load<XmlClass.PopupData>(xml);
-		Assert.Equal(3, data.listPopup.Count);
+		Assert.Equal(5, data.listPopup.Count);
 		Assert.True(data.listPopup[0].Check());		// Android only, in its window
 		Assert.False(data.listPopup[1].Check());	// iPhone only
 		Assert.False(data.listPopup[2].Check());	// out of its window
+		// The last two share FLAG and IMAGE with the first, so only their dates can refuse them.
+		Assert.False(data.listPopup[3].Check());	// its window has passed
+		Assert.False(data.listPopup[4].Check());	// its window has not opened yet
 		// CompareNo orders by NO, so the popup numbered 1 comes first although it was second in
 		// the XML.
 		data.listPopup.Sort(XmlClass.Popup.CompareNo);
 		Assert.Equal(1, data.listPopup[0].No);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.listPopup.ConvertAll(p => (int)p.No));
+		Assert.Equal(0, XmlClass.Popup.CompareNo(data.listPopup[0], data.listPopup[0]));
 	}
 
 	[Fact]
@@ -167,4 +207,27 @@
 		Assert.Equal(new[] { "질병", "연애", "스트레스" }, list.ConvertAll(b => b.name));
 		Assert.True(list.TrueForAll(b => b.index == -1));
 	}
+
+	[Fact]
+	public void BuffIconsSortWhenAConditionRepeats()
+	{
+		// Icons of one type have no order among themselves, but they must end up side by side and
+		// the types must still follow each other as usual.
+		var list = new System.Collections.Generic.List<buffData>
+		{
+			new buffData(1, 1, BuffIcon.eStressState), new buffData(1, 1, BuffIcon.eDiseaseState),
+			new buffData(1, 1, BuffIcon.eStressState), new buffData(1, 1, BuffIcon.eDiseaseState),
+		};
+		var expected = new[] { "질병", "질병", "스트레스", "스트레스" };
+		list.Sort(new BuffIconComparer());
+		Assert.Equal(expected, list.ConvertAll(b => b.name));
+		Assert.True(list.TrueForAll(b => b.index == -1));
+		// Sorting a list that is already in order leaves it so.
+		list.Sort(new BuffIconComparer());
+		Assert.Equal(expected, list.ConvertAll(b => b.name));
+		// A single icon has nothing to be compared with.
+		list.RemoveRange(1, 3);
+		list.Sort(new BuffIconComparer());
+		Assert.Equal(new[] { "질병" }, list.ConvertAll(b => b.name));
+	}
 }
